Hashing with the SHA3 base class creates a great deal of short-lived memory. Every round of the permutation builds a fresh set of work arrays, a large input is copied in full before it is absorbed, and the last block is padded in yet another array. When large documents are hashed for signing, this is pure garbage collector load. Absorbing and permuting should create no temporary arrays, whatever the input length. Digests must stay bit for bit the same in both padding modes, and derived classes and callers must keep working unchanged.

The waste is easiest to see in KeccakRound. Each call allocates bc, d, the outer bp array and its five inner arrays, which is eight arrays. With RoundCount at 24, that makes 192 arrays for every rate block that goes through the permutation. None of them outlives the round that made it.

Two more allocations sit above that. HashCore takes the part of the input that is a whole number of blocks, copies it into buff, and only then absorbs it. Pad builds a new array for the last block and copies the buffered bytes into it, and HashFinal hands that array straight to AbsorbBlocks. In both cases the copy is read once and dropped.

The comment in HashCore gives a handy example: 300 bytes at a rate of 136. With an empty buffer, the present lines allocate a 272 byte buff, copy into it, and run two permutations, which cost 384 small arrays. The remaining 28 bytes go to Block, and HashFinal later adds a padded array of 136 bytes and another 192 arrays. Under the new lines the same 272 bytes are read from the caller's array, the 28 bytes are XORed from Block, and apart from the digest itself nothing is allocated along the way.

The buff copy exists only because AbsorbBlocks always reads from index zero. So I give the absorbing loop a starting offset and keep the two-argument AbsorbBlocks as a thin forwarder. That form has to stay: KeccakBase derives from this class and calls AbsorbBlocks(block, RateBytes). The version with the offset is private, so derived classes gain no new member to collide with. The check on the block multiple and its PdfException move along with the loop, so both routes still pass through it.

Inside the loop I also drop the nested y and x loops with their test against lanes. They visit lanes in the order x + 5y and stop at the rate, which is the same as counting n from zero to lanes and using State[n % 5][n / 5]. The byte position becomes the start of the block plus n * 8. At offset zero, for a rate that is a multiple of eight, that equals the present expression built from k * lanes.

For the last block, the obvious step is to pad inside Block itself. I decide against it. Block has a fixed size, and a derived class with a wider rate would then write its final byte past the end, where today Pad sizes its own array from RateBytes. XORing the bytes directly into the state avoids that question and needs no array at all.

It also removes the special case in Pad. Today, when one byte is left, Pad writes 0x86 or 0x81 as a combined value. If the suffix and the final 0x80 are two separate XORs, they combine by themselves. At a rate of 136 with 135 bytes buffered, both land on position 135, which is lane 16, State[1][3], shifted by 56. 0x06 with 0x80 gives 0x86 there, and 0x01 with 0x80 gives 0x81, as now.

With 28 bytes buffered, the positions differ. The suffix goes to position 28, which is lane 3, State[3][0], shifted by 32, and 0x80 goes to position 135 as before. The zero bytes in between need no work, because XOR with zero changes nothing. An empty buffer puts the suffix at position 0, which matches the full padding block that Pad produces for length zero. This relies on BufferedBytes being below RateBytes, and HashCore ensures it by taking the remainder.

That leaves the permutation. A cheap fix would be to allocate the work arrays once per instance and reuse them. But the round is static and works on the state it is given, so it would need extra parameters or instance fields that carry no meaning between calls. Working in place with locals is cleaner, provided each step can be done without a second copy of the state.

Theta is simple: five column parities fit in five locals, and each column is then XORed with its correction, the parity of the column before it and the parity of the column after it rotated by one. Chi is simple as well, since it mixes only lanes that share the same second index. Reading those five lanes into locals before writing any of them gives the results that the separate bp copy gives today.

Rho and pi are the step for which bp really exists, because lanes move. The present code sends lane (i, j) to (j, 2i + 3j mod 5). Following that rule from (1, 0) leads to (0, 2), then (2, 1), then (1, 2), and it returns to (1, 0) after exactly 24 moves, having touched every lane except (0, 0). So a single carried lane is enough. The table confirms the first moves: lane (1, 0) is rotated by 1 into (0, 2), and the lane that was there is rotated by 3 into (2, 1).

Lane (0, 0) maps to itself, and its offset in RotationOffsets is 0, so skipping it is correct. I note that beside the table, since the round now depends on it. RotationOffsets stays public and is still what the round reads. RotateLeft takes over the shift pair. A count of zero would still be safe, because C# masks a 64 bit shift by 64 down to zero. Mod only guarded against negative indexes, and the indexes are never negative here, so it has no remaining use.

One difference lies at the edge. With an invalid range, Array.Copy in HashCore would complain before anything is absorbed, whereas reading in place would fail at the bad index. The public entry points of HashAlgorithm validate offset and count before HashCore runs, so normal callers do not meet this. The comment in SetLegacyPadding names Pad and has to follow the new name. Clone should be unaffected, since no new instance data appears.

Tests should pin digests, not structure. For each digest size I want known values for the empty message and for lengths of one byte under the rate, exactly the rate, one byte over it, and several blocks plus a remainder. The same message fed in uneven pieces, and from a nonzero offset in a larger array, must give the same digest. Legacy padding needs the one-byte-left case too. Cloning halfway through a message and finishing both copies is a sensible extra check.

@@ -45,7 +45,7 @@
     /// <summary>Selects the original Keccak padding instead of the FIPS 202 padding.</summary>
     public void SetLegacyPadding(bool value)
     {
-        // This affects only the padding byte chosen in Pad, so it must be set before HashFinal.
+        // This affects only the suffix chosen in AbsorbFinalBlock, so it must be set before HashFinal.
         UseLegacyPadding = value;
     }
 
@@ -75,10 +75,9 @@
     /// <summary>Pads the data and returns the final hash code.</summary>
     protected override byte[] HashFinal()
     {
-        // The buffered bytes, which are always fewer than RateBytes, are padded to exactly one
-        // rate block.
-        byte[] Min = Pad(Block, BufferedBytes);
-        AbsorbBlocks(Min, RateBytes);
+        // The buffered bytes, which are always fewer than RateBytes, go in together with the
+        // padding as exactly one rate block.
+        AbsorbFinalBlock();
 
         // Take only the bits needed for the correct digest
         HashValue = new byte[HashSizeValue / 8];
@@ -131,9 +130,9 @@
         if (count - filled >= RateBytes) {
             // The length is rounded down to a whole number of rate blocks. For example, 300 bytes
             // at a rate of 136 gives 272 bytes.
-            byte[] buff = new byte[count - filled - ((count - filled) % RateBytes)];
-            Array.Copy(data, offset + filled, buff, 0, buff.Length);
-            AbsorbBlocks(buff, buff.Length);
+            int whole = count - filled - ((count - filled) % RateBytes);
+            // The blocks are read where they lie in the caller's array, without a copy.
+            AbsorbBlocks(data, offset + filled, whole);
         }
         // Stuff any unused data into the block buffer.
         BufferedBytes = (count - filled) % RateBytes;
@@ -154,45 +153,46 @@
         Block = new byte[144];
     }
 
-    private byte[] Pad(byte[] data, int length)
-    {
-        // This always adds at least one byte. For example, 136 buffered bytes at a rate of 136
-        // give 272 bytes in total.
-        int paddedLength = length + RateBytes - (length % RateBytes);
-        byte[] padded = new byte[paddedLength];
-        Array.Copy(data, 0, padded, 0, length);
-        // When only one byte is left in the block, the domain suffix and the final 0x80 bit share
-        // that byte.
-        if (length % RateBytes == (RateBytes - 1)) {        // last byte available is the last byte of the block
-            padded[length] = UseLegacyPadding ? (byte)0x81 : (byte)0x86;  // suffix and final 0x80 in one byte
-        } else {
-            if (UseLegacyPadding)
-                padded[length] = 0x01;                 // Apply padding: 0x01 <padding> 0x80
-            else
-                padded[length] = 0x06;                 // Apply padding 0x06 <padding> 0x80 for FIPS202 version
-            padded[paddedLength-1] = 0x80;
-        }
-        return padded;
-    } // Pad
+    /// <summary>Absorbs the buffered bytes and the padding as the last rate block.</summary>
+    private void AbsorbFinalBlock()
+    {
+        for (int i = 0; i < BufferedBytes; i++)
+            XorByteIntoState(i, Block[i]);
+        // The padding is 0x06 <zeros> 0x80 for the FIPS202 version and 0x01 <zeros> 0x80 for the
+        // legacy one. When only one byte is left in the block, both values are XORed into that
+        // byte, which gives 0x86 or 0x81.
+        XorByteIntoState(BufferedBytes, UseLegacyPadding ? (byte)0x01 : (byte)0x06);
+        XorByteIntoState(RateBytes - 1, 0x80);
+        KeccakF(State);
+    }
+
+    /// <summary>XORs one byte of a rate block into the lane that holds its position.</summary>
+    private void XorByteIntoState(int position, byte value)
+    {
+        // Lanes follow the order x + 5y, and each lane holds its bytes in little-endian order.
+        int lane = position / 8;
+        State[lane % 5][lane / 5] ^= ((ulong) value) << (8 * (position % 8));
+    }
 
     /// <summary>Absorbs into the state.</summary>
     protected void AbsorbBlocks(byte[] data, int length)
     {
+        AbsorbBlocks(data, 0, length);
+    }
+
+    /// <summary>Absorbs whole rate blocks into the state, reading them from the given offset.</summary>
+    private void AbsorbBlocks(byte[] data, int offset, int length)
+    {
         if ((length % RateBytes) != 0) {
             throw new PdfException("The message size must be an integral multiple of the block size.");
         }
 
         int lanes = RateBytes / 8;
-        for (int k = 0; k < (length / RateBytes); k++) {
-            for (int y = 0; y < 5; y++) {
-                for (int x = 0; x < 5; x++) {
-                    if ((x + (5 * y)) < lanes) {
-                        // Byte offsets follow the lane order (x + 5y) inside block k.
-                        ulong temp = ReadUInt64LittleEndian(data, ((x + (k * lanes) + 5 * y) * 8));
-                        State[x][y] ^= temp;
-                    }
-                }
-            }
+        int end = offset + length;
+        for (int start = offset; start < end; start += RateBytes) {
+            // Byte offsets follow the lane order (x + 5y) inside the block.
+            for (int n = 0; n < lanes; n++)
+                State[n % 5][n / 5] ^= ReadUInt64LittleEndian(data, start + n * 8);
             KeccakF(State);
         }
     }
@@ -212,59 +212,68 @@
         }
     }
 
+    /// <summary>Runs one round in place; intermediate lanes are held in locals only.</summary>
     private static void KeccakRound(ulong[][] state, ulong roundConstant)
     {
-        ulong[] bc = new ulong[5];
-        ulong[] d = new ulong[5];
-        ulong[][] bp = new ulong[5][];
-        for (int i = 0; i < 5; i++)
-            bp[i] = new ulong[5];
-
-        for (int i = 0; i < 5; i++) {
-            bc[i] = state[i][0] ^ state[i][1] ^ state[i][2] ^ state[i][3] ^ state[i][4];
-        }
-
-        for (int i = 0; i < 5; i++) {
-            d[i] = bc[(i + 4) % 5] ^ ((bc[(i + 1) % 5] << 1) | (bc[(i + 1) % 5] >> (64 - 1)));
-        }
-        for (int i = 0; i < 5; i++) {
-            for (int j = 0; j < 5; j++) {
-                state[i][j] = state[i][j] ^ d[i];
-            }
-        }
+        // theta step: all parities are taken before any column is changed
+        ulong c0 = ColumnParity(state[0]);
+        ulong c1 = ColumnParity(state[1]);
+        ulong c2 = ColumnParity(state[2]);
+        ulong c3 = ColumnParity(state[3]);
+        ulong c4 = ColumnParity(state[4]);
+        XorColumn(state[0], c4 ^ RotateLeft(c1, 1));
+        XorColumn(state[1], c0 ^ RotateLeft(c2, 1));
+        XorColumn(state[2], c1 ^ RotateLeft(c3, 1));
+        XorColumn(state[3], c2 ^ RotateLeft(c4, 1));
+        XorColumn(state[4], c3 ^ RotateLeft(c0, 1));
         // rho and pi steps
-        for (int i = 0; i < 5; i++) {
-            for (int j = 0; j < 5; j++) {
-                // These two steps together rotate each lane and move it to a new position, using
-                // indexes taken modulo 5.
-                bp[j][Mod(2 * i + 3 * j, 5)] = (state[i][j] << (int) RotationOffsets[i][j]) |
-                     (state[i][j] >> (WordBits - (int) RotationOffsets[i][j]));
-            }
+        // These two steps together rotate each lane and move it from (x, y) to (y, 2x + 3y), with
+        // indexes taken modulo 5. Lane (0, 0) stays as it is. The other 24 lanes form one cycle,
+        // which is followed from (1, 0) with a single lane carried along.
+        int x = 1;
+        int y = 0;
+        ulong carried = state[x][y];
+        for (int i = 0; i < 24; i++) {
+            ulong rotated = RotateLeft(carried, (int) RotationOffsets[x][y]);
+            int nextY = (2 * x + 3 * y) % 5;
+            x = y;
+            y = nextY;
+            carried = state[x][y];
+            state[x][y] = rotated;
         }
         // chi step
-        for (int i = 0; i < 5; i++) {
-            for (int j = 0; j < 5; j++) {
-                // Each lane is combined with its two neighbours along x, using the copy made in
-                // the previous step.
-                state[i][j] = bp[i][j] ^ (~bp[Mod(i + 1, 5)][j]) & bp[Mod(i + 2, 5)][j];
-            }
+        for (int j = 0; j < 5; j++) {
+            // Each lane is combined with its two neighbours along x, so all five are read before
+            // any of them is written.
+            ulong b0 = state[0][j];
+            ulong b1 = state[1][j];
+            ulong b2 = state[2][j];
+            ulong b3 = state[3][j];
+            ulong b4 = state[4][j];
+            state[0][j] = b0 ^ (~b1 & b2);
+            state[1][j] = b1 ^ (~b2 & b3);
+            state[2][j] = b2 ^ (~b3 & b4);
+            state[3][j] = b3 ^ (~b4 & b0);
+            state[4][j] = b4 ^ (~b0 & b1);
         }
         // iota step
         state[0][0] = state[0][0] ^ roundConstant;
     }
 
-    /// <summary>
-    /// The result is always in the range 0 to modulus - 1, even for a negative value.
-    /// </summary>
-    private static int Mod(int value, int modulus)
-    {
-        if (modulus < 0)
-            return Mod(-value, -modulus);
-        int ret = value % modulus;
-        if (ret < 0) {
-            ret += modulus;
-        }
-        return ret;
+    private static ulong ColumnParity(ulong[] column)
+    {
+        return column[0] ^ column[1] ^ column[2] ^ column[3] ^ column[4];
+    }
+
+    private static void XorColumn(ulong[] column, ulong value)
+    {
+        for (int j = 0; j < 5; j++)
+            column[j] ^= value;
+    }
+
+    private static ulong RotateLeft(ulong value, int count)
+    {
+        return (value << count) | (value >> (WordBits - count));
     }
 
     /// <summary>Defines the number of rounds of the permutation.</summary>
@@ -298,7 +307,10 @@
         0x8000000080008008L
     };
 
-    /// <summary>Defines the rotation offsets used in the rho step.</summary>
+    /// <summary>
+    /// Defines the rotation offsets used in the rho step, indexed as RotationOffsets[x][y]. The
+    /// offset at [0][0] is zero, and the round relies on that by leaving this lane out.
+    /// </summary>
     public static ulong[][] RotationOffsets = new ulong[5][] {
         new ulong[5] {0, 36,  3, 41, 18 },
         new ulong[5] {1, 44, 10, 45,  2 },
